Reshaping a centre/radius/start/sweep arc disturbs parts that should hold. Moving the start control point drags the end along, a counterclockwise arc whose end meets its start vanishes, and re-aiming the end can leave more than one turn. A start or end placed on the centre should be ignored. Dragging a point on a full circle should change only its radius. Control-point notifications should cover every point that moved. Transforms should keep the sweep's size under rotation, uniform scale and mirroring, keep full circles full, and otherwise aim the end at its mapped position.

The arc stores a start angle and a signed sweep, and its end angle is their sum. That is compact, but every write to one quantity has a side effect on another, and the present code handles those side effects differently depending on the route taken. I want one rule for what a sweep may be after an edit, and I want each route that reshapes the arc to follow it.

The start control point is the plainest case. Control point 2 simply assigns Start, which changes the start angle and leaves the sweep alone, so the end turns with it. Take a unit arc at the origin with start 0 and sweep π/2, ending at (0, 1). Moving control point 2 to (1, 1) gives start π/4 and still sweep π/2, so the end slides to about (-0.707, 0.707). With the new handling the end angle is written back after the start moves, the sweep becomes π/4, and the end stays at (0, 1).

I put that in the control-point path and not in the Start property. Code that assigns Start directly may rely on the sweep surviving, and the three-point routine that receives this arc probably writes several properties in an order I would have to check. So the property keeps its meaning, and only the act of moving the control point holds the end still.

The EndAngle setter has two gaps. It corrects a sweep of the wrong sign by a single turn, but accepts anything of the right sign. Consider an arc with start 5π/2 and sweep -π, which is what reversing an arc with start 3π/2 and sweep π produces. Aiming its end at direction π/4 computes π/4 - 5π/2, which is -9π/4. Both values are negative, so it is stored as it stands, one turn too many. Taking the remainder by a full turn first gives -π/4, which is the arc the caller means.

The second gap is zero. For a clockwise arc a new sweep of exactly 0 becomes -2π, while for a counterclockwise one it is stored as 0 and the arc has no extent. The constructor already reads a zero sweep as a full circle, so the counterclockwise case is the odd one out. A full circle with start 0 whose end is dropped on (1, 0) today collapses to sweep 0; under the new rule it stays at 2π.

An exact comparison with zero is not enough, because angles come from points and carry rounding. Without some slack, an end angle written as start plus 2π could come out a hair above a turn, and the remainder would then leave almost nothing. I therefore treat anything within 1e-9 radians of no sweep, or of a whole one, as a full turn in the arc's existing direction. Ordinary sweeps below a turn pass through the remainder unchanged, so the usual results stay the same. The cost is that an end aimed within that distance of the start closes the arc instead of leaving a sliver.

A point on the centre is a different kind of degenerate input. Start and End both take the angle of the vector from the centre, and a zero vector has no angle worth keeping. Ignoring such a point leaves the last good angle in place, which is what a user dragging across the centre would want. The test is relative to the radius, so it behaves alike on very small and very large arcs, and with radius 0 it rejects only the centre itself.

Full circles need care in two places. Moving the start of a closed arc cannot sensibly hold the end, since the two are the same point, so there the whole arc turns as it does now. Pulling a closed arc by a point on it passes Start, that point and End to the three-point routine, but two of those coincide and no single circle is fixed by them. This is not an exotic shape: circles are turned into arcs of this class elsewhere in the program with a sweep of 2 * Math.PI. For these I reuse control point 1, which takes only the distance from the centre, so the centre and angles hold and the radius follows the point.

The notification after a control-point write names only index i, which understates what moved. The centre carries all the other points, the radius carries the start and the end, and the start of a closed arc carries its end. The new range runs from i to 3 in those cases and stays at i for an open arc's start. Listeners will see wider ranges than before; I expect them to treat that as more to refresh, but it is worth checking any that compare the range with a single index.

Transform has a subtler fault in SweepFactor. It takes the arcsine of the cross product of two unit vectors, and arcsine is at its worst near 1, exactly where every rotation lands. If rounding puts the product at the next double above 1, Math.Asin returns NaN and the sweep is lost. At the next double below 1, the angle is short by roughly 1.5e-8, and repeated transforms add that up. Clamping would remove the NaN but not the drift. Only the sign matters for a rotation, a uniform scale or a mirror, so the factor becomes 1 or -1.

For other maps the arcsine is not merely imprecise, it answers the wrong question. Take a shear that keeps the x axis and sends (0, 1) to (1, 1), applied to a unit half circle at the origin with start 0 and sweep π. The cross product of the unit images is about 0.7071, the factor is 0.5, and the sweep becomes π/2, so the arc ends straight above the centre. Yet its end (-1, 0) maps to itself. The mapped end vector is already at hand in V2, so I measure the sweep to it and get π. A full circle under that same shear is halved today, and will now stay full.

A circular arc still cannot represent a sheared or unevenly scaled one. The radius keeps following the mapped start, so the end gets the right direction but not necessarily the right distance. Measuring only when the map distorts circles is deliberate: for the common maps the stored sweep is better than one rebuilt from two angles, and it also preserves a stored sweep above one turn. If the mapped end lands on the centre, there is nothing to measure and only the sign is applied. A map that flattens the plane onto a line has no meaningful arc result either way.

Deciding whether a map keeps circles needs the unit axes to come out equally long and at right angles, again within the tolerance. A translation far from the origin can lose enough digits to fail that test, but the arc is then measured from its own mapped points, which gives nearly the same sweep, so the fallback is gentle.

Tests should pin the start move to (1, 1) with its end still at (0, 1), the same for a clockwise arc, the -π/4 result for the reversed arc, and closing from both directions. They should also write all four points of a rotated arc in index order and expect the rotated arc back, since the start briefly passes through a mixed state there. For transforms I would check many rotation angles for an unchanged sweep, a mirror for exact negation, the sheared half and full circles, and an uneven scale whose end direction matches the mapped end. Finally, notification ranges deserve one assertion per index, on an open and on a closed arc.

@@ -2,9 +2,11 @@
  * Stores an arc as a center, a radius, a start angle and a signed sweep, where a non-negative
  * sweep means counterclockwise; Start, End and EndAngle are derived from these on each read.
  * Writing Start or End only re-aims the matching angle from the center and leaves the radius
- * alone, and writing EndAngle changes the sweep but keeps its direction. Transform maps the center
- * and start point, recomputes the radius and start angle, and multiplies the sweep by SweepFactor
- * so a mirroring transform reverses the arc.
+ * alone, and writing EndAngle changes the sweep but keeps its direction and at most one turn.
+ * Writing Start turns the whole arc, while moving the start control point holds the end still.
+ * Transform maps the center and start point and recomputes the radius and start angle. The sweep
+ * keeps its size when the transform keeps circles round and is measured to the mapped end point
+ * when it does not; a mirroring transform reverses the arc.
  */
 using System;
 
@@ -21,6 +23,11 @@
         private double _swt;
         private double _stt;
 
+        private const double FullTurn = Math.PI * 2;
+        // Sweeps closer than this to zero or to a full turn, in radians, count as a full turn. It
+        // also serves as the relative tolerance for lengths.
+        private const double SweepTolerance = 1e-9;
+
         public CenterRadiusStartSweepArc2d(Point2d center, double radius, double startAngle, double sweepAngle)
         {
             _pt = center;
@@ -28,7 +35,7 @@
             _stt = startAngle;
             // A zero sweep is taken as a full circle of 2π.
             if (sweepAngle == 0)
-                _swt = Math.PI * 2;
+                _swt = FullTurn;
             else
                 _swt = sweepAngle;
         }
@@ -64,9 +71,9 @@
             set
             {
                // Only the direction of the new point from the center is kept; its distance is
-               // ignored.
+               // ignored. A point on the center has no direction and changes nothing.
                Point2d dPt = value - _pt;
-               if(StartAngle != dPt.Angle)
+               if(HasDirection(dPt) && StartAngle != dPt.Angle)
                 StartAngle = dPt.Angle;
             }
         }
@@ -80,7 +87,7 @@
             set
             {
                Point2d dPt = value - _pt;
-               if(EndAngle != dPt.Angle)
+               if(HasDirection(dPt) && EndAngle != dPt.Angle)
                 EndAngle = dPt.Angle;
             }
         }
@@ -119,14 +126,7 @@
                 // counterclockwise.
                 double newSwp = value - _stt;
                 if(_swt != newSwp)
-                {
-                    if(_swt < 0 && newSwp >= 0)
-                        _swt = newSwp - Math.PI * 2;
-                    else if(_swt >= 0 && newSwp < 0)
-                        _swt = newSwp + Math.PI * 2;
-                    else
-                        _swt = newSwp;
-                }
+                    _swt = WrapSweep(newSwp, _swt >= 0);
             }
         }
         public override bool IsCounterClockwise
@@ -145,6 +145,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the sweep covers the whole circle.
+        /// </summary>
+        private bool IsFullTurn
+        {
+            get { return Math.Abs(_swt) >= FullTurn - SweepTolerance; }
+        }
+
+        /// <summary>
+        /// True when a vector from the center is long enough, compared with the radius, to give an
+        /// angle.
+        /// </summary>
+        private bool HasDirection(Point2d fromCenter)
+        {
+            return fromCenter.Abs() > SweepTolerance * Math.Abs(_r);
+        }
+
+        /// <summary>
+        /// Brings a sweep to at most one turn in the given direction. A sweep that ends where it
+        /// starts becomes a full turn, as in the constructor.
+        /// </summary>
+        private static double WrapSweep(double sweep, bool counterClockwise)
+        {
+            double wrapped = sweep % FullTurn;
+            double size = Math.Abs(wrapped);
+
+            // Rounding can leave a closed arc slightly to either side of a whole turn.
+            if(size <= SweepTolerance || size >= FullTurn - SweepTolerance)
+                return counterClockwise ? FullTurn : -FullTurn;
+
+            if(counterClockwise && wrapped < 0)
+                return wrapped + FullTurn;
+            if(!counterClockwise && wrapped > 0)
+                return wrapped - FullTurn;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Re-aims the start while the end stays where it is. A full circle has no separate end to
+        /// hold, so it turns as a whole.
+        /// </summary>
+        private void MoveStart(Point2d pt)
+        {
+            double end = EndAngle;
+            bool closed = IsFullTurn;
+
+            Start = pt;
+            if(!closed)
+                EndAngle = end;
+        }
+
         public override Curve2d Clone()
         {
             return new CenterRadiusStartSweepArc2d(this);
@@ -157,11 +208,14 @@
 				// Index 1 encodes the radius as a point, so only its distance from the center is
 				// used; GetControlPoint returns the point Radius to the right of the center.
 				case 1: Radius = (pt - Center).Abs();break;
-				case 2: Start = pt;break;
+				case 2: MoveStart(pt);break;
 				case 3: End = pt;break;
 				default: throw new ArgumentOutOfRangeException("i", i, "Control point.");
 			}
-			InvalidateControlPoints(CurveInvalidateCause.Transformed, Interval<int>.Closed(i, i));
+			// The center and the radius carry all later points with them, and the start of a full
+			// circle carries its end.
+			int last = (i < 2 || IsFullTurn) ? 3 : i;
+			InvalidateControlPoints(CurveInvalidateCause.Transformed, Interval<int>.Closed(i, last));
         }
         public override Point2d GetControlPoint(int i) 
         { 
@@ -177,23 +231,35 @@
         public override int GetControlPointCount() { return 4; }
 		public override void SetOnPoint(Point2d pt)
 		{
+			// The start and end of a full circle coincide, so together with pt they do not fix a
+			// circle. The center is kept and only the radius follows the point.
+			if(IsFullTurn)
+			{
+				SetControlPoint(1, pt);
+				return;
+			}
 			Quaneren.Mathematics.Arc2d.SetThreePoints(this, Start, pt, End);
 		}
 		/// <summary>
-		/// Maps the unit x and y axes, then takes the arcsine of the cross product of their images
-		/// scaled so a quarter turn gives 1. A rotation or translation gives magnitude 1, and a
-		/// mirror gives the opposite sign.
+		/// Maps the unit x and y axes and returns -1 when the transform mirrors them, otherwise 1.
+		/// The transform keeps circles round when the images of the axes are equally long and
+		/// stand at a right angle, as after a rotation, a translation, a uniform scale or a mirror.
 		/// </summary>
-		private static double SweepFactor(ITransform2d tm)
+		private static double SweepFactor(ITransform2d tm, out bool keepsCircles)
 		{
 			Point2d pt = tm.Transform(new Point2d(1, 0));
 			Point2d pt2 = tm.Transform(new Point2d(0, 1));
 			Point2d pt3 = tm.Transform(new Point2d(0, 0));
 
-			Point2d V = (pt - pt3).Unit();
-			Point2d V2 = (pt2 - pt3).Unit();
-
-			return Math.Asin(V.Cross(V2)) / (Math.PI / 2);
+			Point2d V = pt - pt3;
+			Point2d V2 = pt2 - pt3;
+
+			double size = Math.Max(V.Abs(), V2.Abs());
+			double dot = V.X * V2.X + V.Y * V2.Y;
+			keepsCircles = Math.Abs(V.Abs() - V2.Abs()) <= SweepTolerance * size
+				&& Math.Abs(dot) <= SweepTolerance * size * size;
+
+			return V.Cross(V2) < 0 ? -1 : 1;
 		}
 
 		public override bool Transform(ITransform2d tm)
@@ -213,7 +279,16 @@
 
 			StartAngle = V.Angle;
 
-			Sweep *= SweepFactor(tm);
+			bool keepsCircles;
+			double factor = SweepFactor(tm, out keepsCircles);
+
+			// A full circle stays full, and a transform that keeps circles round keeps the size of
+			// the sweep, so only its sign can change. Any other transform shifts the start and the
+			// end by different angles, so the sweep is measured to where the end point lands.
+			if(IsFullTurn || keepsCircles || !HasDirection(V2))
+				Sweep *= factor;
+			else
+				Sweep = WrapSweep(V2.Angle - StartAngle, _swt * factor >= 0);
 
 			return true;			
 		}
